The dedication is shown in Hebrew only on terminals that can draw right-to-left text as words. But inside tmux or screen, the terminal's own variables (VTE_VERSION, KONSOLE_VERSION) are still set. The program then trusts the outer terminal even though the multiplexer lays out the screen, and the words can come out scrambled. Inside a multiplexer, the dedication should not be shown.

DedicationForThisConsole first returns null unless Spectre reports Unicode and the output code page is 65001. Redirected output always gets the text. On a real terminal, the answer rests on two environment variables: a VTE_VERSION that parses as at least 5800, or any KONSOLE_VERSION. These variables are set by the terminal emulator and then passed to every child process. A tmux or screen session started from such a terminal keeps them. The process is then talking to the multiplexer, not to the emulator. The multiplexer keeps its own grid and lays out rows itself, for example two split panes side by side in one screen row. So the outer terminal's right-to-left reordering can no longer be relied on to show the Hebrew as words. The code reads an inherited variable as a promise about the screen it is actually writing to, and that is the bug.

The fix is to recognise a multiplexer and return null before the VTE and Konsole checks. tmux sets TMUX in the environment of its panes, and screen sets STY. Both also set TERM to something that starts with "tmux" or "screen". I check all of these, because TMUX and STY can be missing in a shell where the environment was cleaned, while TERM is almost always present. An empty TMUX or STY counts as unset. I put the test in a small private helper at the end of the class. It takes the same local ver lookup, so it reads the environment the same way as the existing checks. I considered trying to detect a terminal started from inside another terminal, which is the other way a variable can be inherited. Nothing in the environment tells that case apart reliably, so I leave it alone rather than guess.

The redirected-output check stays before the new one. Output piped to a file from inside tmux still gets the text, because no terminal draws it. The Unicode and code page checks are unchanged. The comment above the final return now says "outside a multiplexer", because VTE inside tmux no longer gets the text. The summary comment on the method still holds as written.

Here are three examples. With VTE_VERSION=6800, TERM=xterm-256color, and neither TMUX nor STY set, both the old and new code return the dedication. With VTE_VERSION=6800, TMUX set, and TERM=tmux-256color, the old code returns the dedication and the new code returns null. With KONSOLE_VERSION set and TERM=screen.xterm-256color under screen, the old code returns the text and the new code returns null.

A test should cover these combinations, plus the redirected case inside tmux, which must still return the text. Under a test runner, output is usually redirected, so the terminal branch probably needs to be exercised on a real console, or the helper made internal and tested directly. Welcome only calls DedicationForThisConsole and checks for null, so it needs no change.

@@ -47,8 +47,13 @@
         // draw the text does not matter.
         if (Console.IsOutputRedirected) return "לעילוי נשמת פלוני בן אלמוני";
         string? ver(string name) => Environment.GetEnvironmentVariable(name);
-        // On a terminal, the text is returned only for a VTE_VERSION that parses as at least 5800
-        // or for any KONSOLE_VERSION, and every other terminal gets null.
+        // A terminal multiplexer such as tmux or screen lays out the screen itself and passes on
+        // the environment of the terminal it was started from, so VTE_VERSION or KONSOLE_VERSION
+        // inside it describe that outer terminal, not how the text will be drawn. Inside a
+        // multiplexer the dedication is not shown.
+        if (InsideMultiplexer(ver)) return null;
+        // On a terminal outside a multiplexer, the text is returned only for a VTE_VERSION that
+        // parses as at least 5800 or for any KONSOLE_VERSION, and every other terminal gets null.
         return ver("VTE_VERSION") is { } v && int.TryParse(v, out var n) && n >= 5800 ? "לעילוי נשמת פלוני בן אלמוני"
             : ver("KONSOLE_VERSION") is not null ? "לעילוי נשמת פלוני בן אלמוני"
             : null;
@@ -57,4 +62,15 @@
     /// <summary>A problem worth saying more than once.</summary>
     public static void Problem(string message)
         => AnsiConsole.Write(new Panel(new Markup($"[bold]{Markup.Escape(message)}[/]")).Header("[red]Problem[/]").BorderColor(Color.Red));
+
+    /// <summary>Whether output goes through tmux or screen rather than straight to a terminal.
+    /// tmux sets TMUX and screen sets STY; both set TERM to a name starting with their own.</summary>
+    static bool InsideMultiplexer(Func<string, string?> ver)
+    {
+        if (ver("TMUX") is { Length: > 0 }) return true;
+        if (ver("STY") is { Length: > 0 }) return true;
+        var term = ver("TERM");
+        return term is not null
+            && (term.StartsWith("tmux", StringComparison.Ordinal) || term.StartsWith("screen", StringComparison.Ordinal));
+    }
 }
